The cache can give up its entries only one at a time or all together. A caller that wants to shrink it to a smaller working set has to ask for one eviction candidate after another, and each request searches again from the start. Nothing tells the caller how many slots hold data. We want the number of occupied slots to be readable, and a single call that drops least recently used entries down to a given number and reports how many went. Locked entries, and entries the owner refuses to release, must stay. Existing calls keep their results.

The cache already knows the order in which entries should go. EvictionCandidate walks the ring through mNextIndex until it is back at mFirstLru and returns the first slot that holds data and that the callback accepts. What is missing is a way to apply that order to several entries at once, and a figure that says when to stop. Capacity2 reports mEntityCount, which is the size of the cache and says nothing about how full it is.

A caller can build a trim today by alternating EvictionCandidate with Remove, but it has to keep its own count of live entries. That count is awkward to keep from outside, because a miss in Fetch may fill an empty slot or replace an existing entry. The only other route is KeyAt over every slot with a comparison against EmptyValue, which is a full scan for one number.

The alternating loop is also wasteful. A removed slot becomes the head of the ring so that it is reused first, and the next candidate search begins at that head. Each search therefore steps over every slot emptied so far. Removing n entries costs roughly n(n+1)/2 steps even when the callback accepts everything. One caller builds this cache with 8192 slots, and emptying that many this way would take about 33.5 million steps.

So I want two public members: UsedCount for the occupancy, and TrimTo, which takes the number of entries that may remain and returns how many it removed. TrimTo belongs next to ReleaseAll, since both empty slots in bulk. ReleaseAll loops over every index up to mEntityCount, whereas TrimTo follows the ring and stops as soon as the target is met.

For the count I keep a running field instead of scanning on demand. It goes down in RemoveFromHash at the point where a slot has just been spliced out of its chain, so an explicit removal and the replacement of old data in Fetch are both covered by one statement. It goes up in Fetch right after AddToHash. When Fetch replaces live data the two cancel out, and when it fills an empty slot only the increase happens.

The empty value needs care. Nothing in Fetch around AddToHash stops a caller from passing it as the key, and a slot holding it counts as empty everywhere else. I therefore raise the count only when the key differs from mNullValue. Without that test the count would rise for a slot that RemoveFromHash never counts down, because it returns early for the empty value, and it would drift upward for good.

TrimTo makes a single lap. Before it touches a slot it reads that slot's next link, and before the lap starts it notes the tail, which is mPreviousIndex of the head. A removed slot moves to the head, behind the walk, so neither the saved link nor the tail is disturbed. The lap ends at the noted tail or when mUsedCount is no longer above the target, whichever comes first.

I considered having TrimTo simply call EvictionCandidate in a loop. It would be shorter, but it would bring the repeated walk inside the class, and it would also put refused entries to the callback again on every round. With one lap, each slot is offered at most once per trim, which matters if the callback's answer is costly to compute.

The rule for what may go should be the same in both places, so I move it into a private IsEvictable and let EvictionCandidate use it. The evaluation order stays as it is: the empty test first, then the null test on the callback, then ShouldKeep(index, false). The name ShouldKeep reads backwards here, since true means the slot may be evicted, which is one more reason to write the condition once. EvictionCandidate gives the same answers as before.

Take four slots without a callback, holding A, B, C and D in slots 0 to 3, with slot 0 the least recently used. Today two rounds of EvictionCandidate and Remove give slot 0 and then slot 1, with the second search stepping over the emptied slot 0. Under the new code UsedCount is 4, and TrimTo(2) removes slots 0 and 1 in one walk, returns 2 and leaves C and D. A second TrimTo(2) returns 0 at once.

Now let a callback refuse slot 1. TrimTo(2) removes slot 0, passes over slot 1, removes slot 2 and returns 2, so B and D remain. TrimTo(0) on the same starting state removes slots 0, 2 and 3, returns 3 and leaves UsedCount at 1. The target is therefore a goal and not a promise, and the summary has to say so; a caller can compare UsedCount with its target afterwards.

Detached slots are not in the ring, so the walk never reaches them, yet they hold data and stay in the count. If slot 0 is locked in the four-entry example, TrimTo(1) removes the other three and returns 3. If every slot is detached, mFirstLru is negative and the method returns 0 before it indexes anything. A negative target behaves like 0, because the lap still ends at the tail.

One limit remains. The callback runs during the lap, and if it locked the slot that comes next, the saved walk would no longer match the ring. Collecting the victims first would avoid part of this, but it needs an allocation and could act on answers that have gone stale. I prefer to state in the summary that the callback must not lock, unlock or fetch entries during a trim. Before the data cache uses this call, its OnMoved still has to be checked against that rule.

Tests should pin the count through a fill, a hit, a replacement on a full cache, a removal, a removal of an absent key and a fetch of the empty value. For trimming they should cover which keys survive and the return value, with and without a refusing callback, with a locked slot, with a target at or above the current count, and with a target of 0. It is also worth recording ShouldKeep calls to confirm that each slot is offered at most once, and fetching new keys after a trim to show that the ring is still intact.

@@ -46,6 +46,20 @@
 
     /// <summary> Marks entries as being pinned in place </summary>
     private bool[] mLocked;
+
+    /// <summary>
+    /// Number of slots that hold data, whether in the ring or detached; slots with the empty value
+    /// do not count
+    /// </summary>
+    private int mUsedCount;
+
+    /// <summary>
+    /// How many slots hold data right now, detached ones included; between 0 and Capacity2.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return mUsedCount; }
+    }
 
     public int Capacity2
     {
@@ -75,12 +89,9 @@
 
             do
             {
-                if (!mSamePredicate(mEntities[index], mNullValue))
+                if (IsEvictable(index))
                 {
-                    if (mIsLockedCallback == null || mIsLockedCallback.ShouldKeep(index, false))
-                    {
-                        return index;
-                    }
+                    return index;
                 }
 
                 index = mNextIndex[index];
@@ -126,6 +137,47 @@
             mHashLinkIndex[index] = EndOfChainMarker;
             mEntities[index] = nullValue;
         }
+    }
+
+    /// <summary>
+    /// Removes entries in LRU order until at most count slots hold data, and returns how many were
+    /// removed. Detached slots and slots the callback does not accept through
+    /// ShouldKeep(index, false) stay, so more than count entries can remain; UsedCount tells. Each
+    /// slot is offered to the callback at most once. The callback must not lock, unlock or fetch
+    /// entries while this runs.
+    /// </summary>
+    public int TrimTo(int count)
+    {
+        if (mUsedCount <= count || mFirstLru < 0)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        int index = mFirstLru;
+
+        // A removed slot becomes the head of the ring, behind the walk, so the tail noted here and
+        // the next link read before each removal both stay valid and one lap is enough.
+        int last = mPreviousIndex[mFirstLru];
+        while (true)
+        {
+            int next = mNextIndex[index];
+
+            if (IsEvictable(index))
+            {
+                RemoveAt(index);
+                ++removed;
+            }
+
+            if (index == last || mUsedCount <= count)
+            {
+                break;
+            }
+
+            index = next;
+        }
+
+        return removed;
     }
 
     public void ReleaseAll()
@@ -252,6 +304,13 @@
 
             AddToHash(key, entryIndex);
 
+            // RemoveFromHash has already discounted the old data. A slot given the empty value
+            // still counts as empty.
+            if (!mSamePredicate(key, mNullValue))
+            {
+                ++mUsedCount;
+            }
+
             // Read before the pin flag is overwritten; mLocked is allocated on the first MayLock
             // request.
             bool oldLocked = (mLocked != null && mLocked[entryIndex]);
@@ -357,6 +416,16 @@
     public void Touch(int entryIndex)
     {
         MakeLruEntry(entryIndex);
+    }
+
+    /// <summary>
+    /// True for a slot that holds data and that the callback, when present, accepts through
+    /// ShouldKeep(index, false); the callback is not asked about empty slots.
+    /// </summary>
+    private bool IsEvictable(int index)
+    {
+        return !mSamePredicate(mEntities[index], mNullValue)
+            && (mIsLockedCallback == null || mIsLockedCallback.ShouldKeep(index, false));
     }
 
     private int GetHash(TData key)
@@ -439,6 +508,9 @@
                     mHashTable[bucket] = mHashLinkIndex[index];
                 }
 
+                // Every caller clears or replaces the data of the slot it gets back.
+                --mUsedCount;
+
                 return index;
             }
 
